Spectating only covers the players who existed when the spectated list was first read. Anyone who joins later can never be watched. A player who dies while someone else is being watched stays in the rotation, so a key press can land the camera on a corpse. When players drop out of the list, the stored index no longer points at the watched player, so a key press can skip a player or stay put. If the watched player leaves without dying, the camera is simply left behind.

While spectating, the rotation should always match the living players in the match.

Today the `players` property builds its list once, on first read. It calls `FindObjectsOfType<Player>()`, drops the local player and keeps the rest. Its own comment says it: players spawned later are never added, and later reads only remove entries Unity has destroyed. Deaths are tracked only for the player being watched. `WatchPlayerSpectated` subscribes `OnSpectatedDeath` to that one `Killable`, and `UnwatchPlayerSpectated` removes it again. Every other listed player's death goes unnoticed.

That leaves three gaps, all with the same cause: the roster is a snapshot. First, a late joiner is unreachable. Second, a player who dies while unwatched stays in the list unless their object is destroyed. Third, `Update` switches with `Spectate(spectating + 1)`, and `spectating` is an index into a list that shrinks underneath it. The comment in `Update` already promises to "check for new spectatable players", but nothing there does.

Here is a concrete case. The list is [A, B, C] and B is watched, so `spectating` is 1. A dies and is destroyed. The next read of `players` drops A, giving [B, C]. A key press calls `Spectate(2)`, and 2 % 2 is 0, so B is picked again and the press appears to do nothing. If A dies but is not destroyed, the list stays [A, B, C]. The first press goes to C and the second wraps to A, the dead player. If a fourth player D spawns after the first read, no number of presses ever reaches D.

I want the roster to stay live while spectating, and I'd rather keep this inside the component than ask the match code to push join and death notifications in. The callers only wire the spectate button to `Spectate()` and add the component. Everything else happens inside this class, so any other design would mean inventing hooks elsewhere.

The first step is to move the scan out of the getter into a method that can run again. `AddNewPlayers` walks `FindObjectsOfType<Player>()` and skips three kinds of candidate: the local player, anyone already in `_players`, and anyone already known to be dead. When it adds a player, it also subscribes a roster-level death handler to that player's `Killable`. The getter's first read becomes "create the list, then scan", so the initial contents are the same as before. The null-pruning branch stays as it is, and I rewrite the getter's comment because "never added" stops being true.

Deaths need a memory. Without one, a later rescan would find a dead but undestroyed player and add them straight back. A `HashSet<GameObject>` of eliminated players covers this. `ForgetPlayer` records the player there, removes them through `players`, and unsubscribes the roster handler. Each call is harmless to repeat.

That harmlessness matters because the watched player now has two handlers on the same `OnDeath`: the roster one from when they were listed and `OnSpectatedDeath` from when they were watched. Both run on their death. The roster handler is probably invoked first, since it subscribes earlier and a plain C# event calls handlers in subscription order. I don't want correctness to depend on that, so `OnSpectatedDeath` also calls `ForgetPlayer` instead of a bare `Remove`. Whichever runs second finds the player already gone and already in the set. `List.Remove` then returns false and `HashSet.Add` is a no-op. Unsubscribing from inside the event is also safe, because the invocation list is a snapshot taken when the event is raised.

The rescan runs from `Update`, only while `spectating >= 0`. `FindObjectsOfType` is too expensive for every frame, so it is gated on `Time.time` against a next-refresh time, with a one-second interval held in a constant. The first rescan happens on the first frame after spectating starts, because the next-refresh field starts at 0. A one-second delay before a late joiner becomes reachable is fine for this purpose. By the time `spectating` is non-negative, `Spectate()` has already read `players`, so `_players` is built when `AddNewPlayers` touches it directly.

To fix the switching, the next index should be derived from where the watched player sits in the list right now, not from the stored `spectating`. `CurrentIndex` returns `players.IndexOf(playerSpectated)` and falls back to `spectating` if the player is not found. In the [A, B, C] case with A destroyed, `IndexOf(B)` is 0, so `Spectate(1)` goes to C, as a player would expect. With A dead but not destroyed, the roster handler has already removed A, so the presses cycle B, C, B and never reach A. With D joined, the list becomes [A, B, C, D] minus the dead, and D comes up in turn at the end. `Spectate(int)` still wraps with its modulo and still assigns `spectating` from the wrapped value, so nothing else about switching changes.

The other case is a watched player who leaves without dying. Their object is destroyed, `playerSpectated` compares equal to null, and the camera stays on nothing. `Update` now checks for this before looking at input and calls `Spectate(spectating)`. `CanSpectate` reads `players` first, and that read prunes the destroyed entry, so whoever slid into that index becomes the new target. `UnwatchPlayerSpectated` already returns early for a null player. If the list has emptied, `CanSpectate` disables the component and `Spectate(int)` loads the main menu, exactly as it does today. There is no modulo by zero, because the count check comes first. I return right after that switch so a key press in the same frame does not move one further.

Subscribing to every listed player means the component can now leave handlers on objects that outlive it, for example during a scene unload. An `OnDestroy` walks `_players`, skips destroyed entries, and removes the roster handler from each. It also removes `OnSpectatedDeath` from the watched player if there is one. I deliberately don't call `UnwatchPlayerSpectated` there, because that also toggles audio listeners and lights on objects that may be mid-teardown.

I also rejected another approach: rebuilding the whole list on every refresh. That would reorder players under the user, and it would also need to re-subscribe or diff handlers. An append-only scan keeps the order stable. Existing players keep their positions and newcomers go to the end, which matches how a player reads the rotation.

A few details stay as they are. The light toggling and audio listener handling in watch and unwatch are untouched. `Spectate()` still starts at index 0 after a death, so the documentation on `OnSpectatedDeath` remains accurate. The public `Spectate()` signature the button binds to is unchanged. I extend the class summary so it states that late joiners are added and that deaths are dropped even when the player is not watched. The existing code assumes every `Player` carries a `Killable`, and the new subscriptions rely on the same assumption.

A play-mode test should pin down several behaviours. With three remote players, kill an unwatched one and check that two key presses never land on it. Destroy an unwatched player that comes before the watched one and check that one press moves to the next survivor, not back to the same player. Spawn a new player after spectating starts and check that it becomes reachable after the refresh interval. Destroy the watched player and check that the camera moves on without any input. Kill the watched player, who also has the roster handler, and check that the switch happens once and the dead player never comes back after a later rescan.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// After the local player is out, moves the camera and audio listener between the remaining
-/// players. Any key switches to the next one.
+/// players. Any key switches to the next one. Players who join later are added while spectating,
+/// and players who die are dropped even when they are not the one being watched.
 /// </summary>
 public class Spectator : MonoBehaviour
 {
@@ -12,25 +13,23 @@
     List<GameObject> _players;
     GameObject playerSpectated;
     int spectating = -1;
+    // players that died during the match; a rescan must not bring them back
+    HashSet<GameObject> eliminatedPlayers = new HashSet<GameObject>();
+    // how often, in seconds, the scene is searched for players that joined later
+    const float rosterRefreshInterval = 1f;
+    float nextRosterRefresh;
 
     List<GameObject> players
     {
         get
         {
-            // Built once from every Player except the local one. Players spawned later are never
-            // added. Later reads only drop entries Unity has destroyed.
+            // Built from every Player except the local one on first read. Players spawned later
+            // are added by AddNewPlayers while spectating. Later reads also drop entries Unity
+            // has destroyed.
             if (_players == null)
             {
                 _players = new List<GameObject>();
-                // look if there are players on this level
-                Player[] foundPlayers = GameObject.FindObjectsOfType<Player>();
-
-                // remove the local player from them and add them to the list
-                foreach (Player player in foundPlayers)
-                {
-                    if (player.gameObject != CharacterStats.localPlayerInstance)
-                        _players.Add(player.gameObject);
-                }
+                this.AddNewPlayers();
             }
             else
             {
@@ -47,6 +46,48 @@
         }
     }
 
+    /// <summary>
+    /// Adds every Player in the scene that is not the local player, not listed yet and not
+    /// already dead, and follows each added player's death.
+    /// </summary>
+    private void AddNewPlayers()
+    {
+        // look if there are players on this level
+        Player[] foundPlayers = GameObject.FindObjectsOfType<Player>();
+
+        foreach (Player player in foundPlayers)
+        {
+            GameObject candidate = player.gameObject;
+            // skip the local player, players already in the list and players already out
+            if (candidate == CharacterStats.localPlayerInstance
+                || _players.Contains(candidate)
+                || eliminatedPlayers.Contains(candidate))
+                continue;
+
+            _players.Add(candidate);
+            // follow every listed player's death, not only the one being watched
+            candidate.GetComponent<Killable>().OnDeath += OnListedPlayerDeath;
+        }
+    }
+
+    private void OnListedPlayerDeath(GameObject deadPlayer)
+    {
+        this.ForgetPlayer(deadPlayer);
+    }
+
+    /// <summary>
+    /// Removes a dead player from the list for good. Safe to call more than once for the same
+    /// player, since both death handlers of the watched player end up here.
+    /// </summary>
+    private void ForgetPlayer(GameObject deadPlayer)
+    {
+        eliminatedPlayers.Add(deadPlayer);
+        this.players.Remove(deadPlayer);
+
+        if (deadPlayer != null)
+            deadPlayer.GetComponent<Killable>().OnDeath -= OnListedPlayerDeath;
+    }
+
     private void Start()
     {
         camController = Camera.main.GetComponent<CameraController>();
@@ -164,8 +205,8 @@
     {
         //stop watching current player
         this.UnwatchPlayerSpectated();
-        // remove the player from spectatable list
-        this.players.Remove(deadPlayer);
+        // remove the player from spectatable list and keep later rescans from adding it back
+        this.ForgetPlayer(deadPlayer);
         // move on to the next player
         this.Spectate();
     }
@@ -175,14 +216,56 @@
         // if the player is already spectating check for new spectatable players
         if (spectating >= 0)
         {
+            // look for players that joined after the list was built, but not on every frame
+            if (Time.time >= nextRosterRefresh)
+            {
+                nextRosterRefresh = Time.time + rosterRefreshInterval;
+                this.AddNewPlayers();
+            }
+
+            // the watched player left the match without dying; whoever now holds the same
+            // index takes their place
+            if (playerSpectated == null)
+            {
+                Spectate(spectating);
+                return;
+            }
+
             // if the player presses a key, switch the player spectated
-            // subscribe to the next player in the list
-            // because the subscribed players will change while spectating we must subscribe from index and not using a foreach
+            // players may have joined or died since the last switch, so continue from where the
+            // watched player stands in the list now rather than from the stored index
             if (Input.anyKeyDown)
             {
                 // Wrapped past the end by the modulo in Spectate(int).
-                Spectate(spectating + 1);
-            }
-        }
+                Spectate(this.CurrentIndex() + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the watched player in the current list, or the stored index if it is no
+    /// longer listed.
+    /// </summary>
+    private int CurrentIndex()
+    {
+        int index = this.players.IndexOf(playerSpectated);
+        return index >= 0 ? index : spectating;
+    }
+
+    private void OnDestroy()
+    {
+        // stop following deaths once the spectator goes away, e.g. when the scene unloads
+        if (_players == null)
+            return;
+
+        foreach (GameObject player in _players)
+        {
+            if (player != null)
+                player.GetComponent<Killable>().OnDeath -= OnListedPlayerDeath;
+        }
+
+        // the watched player also holds the spectated death handler
+        if (playerSpectated != null)
+            playerSpectated.GetComponent<Killable>().OnDeath -= OnSpectatedDeath;
     }
 }
